The control's Model does not stay in step with what the frame is showing. Anything bound to Model keeps the value it first read, because later navigations do not notify it. If the displayed page is given a different data context after navigation, Model keeps the old one. Model should always reflect the current page's data context and bindings to it should update, while code that reads or assigns Model keeps working.

Model is an auto-implemented property on a WPF control, and its own comment admits that bindings are not notified when OnNavigated changes it. OnNavigated assigns GetPageModel(e.Content) once per navigation, and for a Page that is whatever its DataContext holds at that instant. So there are two ways to go stale: a binding never hears about an assignment, and the assignment itself never happens again if the page's DataContext is replaced while the page stays on screen. Curing only the first would deliver notifications for a value that can still be wrong, so I treat them as one problem.

For notification I make Model a dependency property. IsBlock, right above it, already stores its value through SetValue, so this matches how the control exposes bindable state. INotifyPropertyChanged would also work, but it would put a second notification mechanism on a class that is already a DependencyObject. The public getter and setter keep their name and type, and the default is still null. Host views elsewhere in the program assign their DataContext from a main control's Model; a plain read like that still compiles and gets the current value, though it remains a one-time copy unless the host binds instead.

For the second half, I remember the page on display and listen to its DataContextChanged. I considered binding Model to the page's DataContext, but an assignment through the public setter would then silently replace that binding, and anything that cleared the binding would also reset Model. A handler keeps Model an ordinary stored value. The important detail is detaching from the outgoing page on every navigation; otherwise a page kept in the journal could overwrite Model with its own context after the user has moved on, and returning to the same page would attach the handler twice.

Take a page whose DataContext is vmA. Today navigation sets Model to vmA, but an element that bound to Model earlier, while it was null, goes on showing null. If the page's DataContext then becomes vmB, Model still returns vmA. With the change, the bound element receives vmA on navigation, and both it and Model move to vmB when the context is replaced. If the next content is not a Page, say a plain string, the remembered page becomes null, nothing is subscribed, and Model is still whatever GetPageModel returns for that string.

One consequence is that Model now has the thread affinity of any dependency property, so reading it off the UI thread throws. The callers are views, so they probably read it on the UI thread already, but that is worth checking. A test on an STA thread should bind a target to Model, navigate, and assert the target updates; then replace the page's DataContext and assert again; then navigate away, change the first page's context, and assert Model does not move.

@@ -90,10 +90,21 @@
             set { SetValue(IsBlockProperty, value); }
         }
 
+        public static readonly DependencyProperty ModelProperty = DependencyProperty.Register(
+            nameof(Model),
+            typeof(object),
+            typeof(MainControl),
+            new PropertyMetadata());
+
         /// <summary>
-        /// A plain CLR property, so bindings are not notified when OnNavigated changes it.
+        /// The model of the content on display. Bindings are notified when navigation or a new
+        /// DataContext on the current page changes it.
         /// </summary>
-        public object Model { get; set; }
+        public object Model
+        {
+            get { return GetValue(ModelProperty); }
+            set { SetValue(ModelProperty, value); }
+        }
 
         public object HeaderContent
         {
@@ -101,9 +112,26 @@
             set { SetValue(HeaderContentProperty, value); }
         }
 
+        // The page whose DataContext Model follows; null when the content is not a Page.
+        private Page _currentPage;
+
         private void OnNavigated(object sender, NavigationEventArgs e)
         {
+            // A page that is no longer shown must not overwrite the model of the current one.
+            if (_currentPage != null)
+                _currentPage.DataContextChanged -= OnPageDataContextChanged;
+
+            _currentPage = e.Content as Page;
+
+            if (_currentPage != null)
+                _currentPage.DataContextChanged += OnPageDataContextChanged;
+
             Model = GetPageModel(e.Content);
+        }
+
+        private void OnPageDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            Model = e.NewValue;
         }
 
         /// <summary>
